When a special duck is shot it is meant to burst into a ring of six bullets, but the burst does not behave like one. All six bullets appear at the same point and get the same push along the cannon ball's current local axes. They overlap, fly off together in whatever direction the spinning ball happens to face, and drift out of the plane the ducks fly in, so they can never hit another duck. The bullets should instead fan out evenly in every direction within the duck plane. Their number, strength and spacing should be adjustable in the Inspector, with today's six bullets and push of 2000 as the defaults.

When OnCollisionEnter sees a "SpecialDuck" tag it swaps the duck's material and then runs a loop from 0 to 6. Each pass instantiates the bullet prefab at the duck's x and y with z forced to 5, using transform.rotation, which is the cannon ball's rotation. It then calls AddRelativeForce with Vector3.one * 0.2f * 10000, which is (2000, 2000, 2000) in the new body's local frame. The comment above the loop says the same thing: six bullets, each pushed with 2000 along every local axis.

That produces three separate problems. First, every bullet gets the same force vector in the same frame, because all six share the ball's rotation. They do not spread; they travel as one clump. Second, they all start at the same position, so the physics step has to push six overlapping spheres apart, which adds more unpredictable motion. Third, the force has a z component, and the ball is a rolling sphere whose rotation is arbitrary at the moment of the hit. So the "relative" push points in a more or less random world direction and nearly always has some z in it. The bullets leave the z 5 plane right away, while the ducks and balls spawn on that plane.

Take a ball with identity rotation hitting a special duck at (3, 8, 5). All six bullets appear at (3, 8, 5) and each gets (2000, 2000, 2000) in world space. They move up, right and away from the camera together. With a different rotation they all move in some other shared direction, still together.

The class already has an empty public virtual SpecialDuckShooting method, which looks like the intended home for this behaviour. I will not give it a meaning. Something elsewhere may call it and currently expects nothing to happen. Instead I add an overload that takes the origin of the burst, and the collision code calls that overload with the duck's position.

The call has to happen at the same point as today, before the code below it moves the duck to z 2 and retags it "Untagged". So the position passed in is still the hit position. The overload forces z to 5 itself, as the old loop did, so the burst stays on the duck plane whatever the incoming z is.

For the directions I space the bullets evenly around a circle in the x/y plane. The first points straight up and the rest follow counter-clockwise. Each bullet is spawned at the centre plus its direction times a small radius, with Quaternion.identity, and pushed with AddForce along its direction times the configured force. I use world space on purpose. A relative force would tie the result back to the spawned body's rotation, which is exactly what made the old burst depend on the ball's spin. AddForce with no mode uses the same force mode as AddRelativeForce did, so only the direction and size of each push change.

The count, force and radius become public fields: burstBullets = 6, burstForce = 2000f and burstRadius = 0.5f. They are serialized like strength and bullet, so a scene or prefab can tune them. A component added in code, as one of the scene setups does with AddComponent<CannonSphereController>(), gets the field initializers, which keep six bullets and a push of 2000. Existing prefabs saved without these fields also load with those defaults.

The magnitude does change slightly. The old vector (2000, 2000, 2000) has a length of about 3464, while each new bullet gets exactly 2000 along its direction. I think 2000 is the value the old code and its comment were aiming at, since they give 2000 per axis. Because the push is now fully in-plane, the speed within the plane is comparable to before.

For the default six bullets the angles are 90, 150, 210, 270, 330 and 30 degrees. The directions are (0, 1, 0), (-0.866, 0.5, 0), (-0.866, -0.5, 0), (0, -1, 0), (0.866, -0.5, 0) and (0.866, 0.5, 0). For the same hit at (3, 8, 5) the first bullet appears at (3, 8.5, 5) with force (0, 2000, 0), and the fourth appears at (3, 7.5, 5) with force (0, -2000, 0). No bullet has any z force, and no two share a spawn point.

There are a few edge cases. With burstBullets of zero or less the loop never runs, so there is no division by zero in the angle helper. An OnValidate callback clamps the count and radius to be non-negative, so the Inspector cannot hold nonsense values. A negative force is allowed and simply fires the ring inward, which is harmless.

I add no null check for bullet. Today a missing prefab makes Instantiate throw, and that failure should stay as loud as it is. A burst bullet that leaves the -10 to 11 height band is still removed by Update, and one that hits the floor or cannon is still destroyed. The bullets probably carry this same controller, so they can now hit other ducks on the z 5 plane as the feature intends.

The direction helper is a pure static function of index and count, which makes it easy to test. A test should check that, for count 6, every direction has z equal to 0 and length 1, that index 0 is (0, 1, 0), and that the six directions sum to roughly zero. A play-mode test could hit a special duck and check that six bodies appear with distinct positions, all at z 5.

The old comment about six bullets at z 5 pushed along every local axis goes away together with the loop it described. The new fields and the overload get comments in the file's style.

@@ -7,6 +7,13 @@
     public int strength;
     public Material [] rotationMaterial;
     public Rigidbody bullet;
+    // Bullets fired when a special duck is hit, spread evenly around a circle in the x/y plane.
+    public int burstBullets = 6;
+    // Force given to each burst bullet along its own direction.
+    public float burstForce = 2000f;
+    // Distance from the duck at which each burst bullet appears, so they do not start inside
+    // one another.
+    public float burstRadius = 0.5f;
 
     public CannonSphereController () {}
 
@@ -53,13 +60,9 @@
                 // rotationMaterial needs at least two entries: 0 for special and left ducks, 1 for
                 // the rest.
                 collision.gameObject.GetComponent<Renderer>().material = rotationMaterial[0];
-                for (int i = 0; i < 6; i++)
-                {
-                    // Six bullets start at the duck on z 5, each pushed with 2000 along every
-                    // local axis.
-                    var bulletInstance = Instantiate(bullet, new Vector3(collision.gameObject.transform.position.x,collision.gameObject.transform.position.y,5), transform.rotation);
-                    bulletInstance.AddRelativeForce(Vector3.one * 0.2f * 10000);
-                }
+                // The burst starts where the duck was hit, before the duck is moved off the z 5
+                // plane below.
+                SpecialDuckShooting(collision.gameObject.transform.position);
             }else if (collision.gameObject.tag == "DuckLeft")
             {
                 collision.gameObject.GetComponent<Renderer>().material = rotationMaterial[0];
@@ -103,7 +106,36 @@
     {
     }
 
+    // Fires burstBullets bullets from origin, spaced evenly around a circle in the x/y plane so
+    // that they fan out in all directions and stay on the z 5 plane where the ducks fly.
+    public virtual void  SpecialDuckShooting ( Vector3 origin )
+    {
+        var center = new Vector3(origin.x, origin.y, 5);
+        for (int i = 0; i < burstBullets; i++)
+        {
+            var direction = BurstDirection(i, burstBullets);
+            var bulletInstance = Instantiate(bullet, center + direction * burstRadius, Quaternion.identity);
+            // World-space force, so the spread does not depend on the spin of the cannon ball.
+            bulletInstance.AddForce(direction * burstForce);
+        }
+    }
+
+    // Unit direction of the index-th of count burst bullets; the first points straight up and
+    // the rest follow counter-clockwise at equal angles.
+    public static Vector3 BurstDirection ( int index, int count )
+    {
+        float angle = (90f + 360f * index / count) * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
+    }
+
     public virtual void  Main ()
     {
     }
+
+    public virtual void  OnValidate ()
+    {
+        // Keep the burst settings usable when they are edited in the Inspector.
+        burstBullets = Mathf.Max(0, burstBullets);
+        burstRadius = Mathf.Max(0f, burstRadius);
+    }
 }
